Every class that generates blocks has to depend on the complete block generation contract, even if it only needs one kind of block. A class that creates nothing but cover instances also receives cleanup, copying, system data blocks and everything else, so its real dependency stays hidden and any test stand-in must supply every operation.

Consumers should be able to depend on just the program block, system block or cover block operations. Existing code that uses IBlockGenerationService must keep compiling and behave exactly as it does today, with unchanged signatures, parameter names and return types.

IBlockGenerationService is one flat interface that holds operations for quite different purposes. CreateStandardBlock works from a BlockCreationInformation, the system data block operations follow directly after it, CreateGlobalFIOStatusBlock works from an IFCpu, and CreateEmptyCoverSchema starts the cover operations. CreateCopy and CleanupBlock sit in the middle of the cover group, although CreateCopy takes any IFCodeBlock and CleanupBlock takes any IFBlock. The order of the declarations suggests groups, but the type system knows nothing about them.

The cost falls on the consumers. CpuDefaultSafetyProgram asks the service for the SystemInfoDb, and the flexible F_Link action base asks it for a communication cover instance. Each of those calls needs one operation, yet the only type available to declare the dependency is the full contract. A constructor that takes IBlockGenerationService therefore says nothing about which blocks the class creates, and a hand-written test double has to implement cleanup and copying as well as the one method under test.

I want to split the contract by purpose and keep IBlockGenerationService as the sum of the parts. IProgramBlockGenerationService takes the blocks that are created for a safety program, ISystemBlockGenerationService takes the system and driver blocks, and ICoverBlockGenerationService takes the cover schemas and cover instances. IBlockGenerationService inherits all three and declares only CreateCopy and CleanupBlock itself, because neither operation is tied to one kind of block. A class that needs both copying and creation, as the failsafe block manager does with CreateCopy, CreateSharedDb and CreateStandardBlock, simply keeps the full interface.

The other route would be to leave the flat interface alone and declare narrow interfaces beside it that repeat the signatures. That would give two declarations of each operation, which could drift apart, and an IBlockGenerationService reference could not be passed where a narrow interface is expected. With inheritance each signature exists once, and the conversion from the full service to a narrow one is implicit. Adding new operations to the contract is not an option here either, since BlockGenerationService would then stop compiling until it implemented them.

For callers nothing changes at the source level. Take the call CreateSystemDB(fCpu.FailsafeProgram, SystemDBType.SystemInfoDb) on a field of type IBlockGenerationService. Today it binds to a member declared directly on that interface and returns an IFBlock. Afterwards member lookup finds the same overload through ISystemBlockGenerationService, with the same parameters and the same return type. I keep both CreateSystemDB overloads in the same interface, so that someone who depends on the system operations gets the named and the unnamed variant together.

A second example shows the gain. Suppose a class takes a constructor parameter only to call CreateCommunicationInstanceDataBlock(coverSchema, idbName, idbNr). Under the present declaration its parameter type is IBlockGenerationService, and CleanupBlock(block, CleanupStrategy.Complete) compiles on that parameter too. If the parameter becomes an ICoverBlockGenerationService, the cover call compiles as before, while the cleanup call is rejected by the compiler. The caller can still pass the existing service without a cast.

The implementing side needs one check. BlockGenerationService has public methods for the operations I know of, such as CreateCodeBlock, CreateFob and CleanupBlock, and public methods satisfy inherited interface members without any change. An explicit implementation written as IBlockGenerationService.SomeMethod would no longer compile for a member that has moved, so any remaining method of the class, and any other implementer, still has to be checked for that form. Code that reflects over the methods of IBlockGenerationService would also no longer find the moved ones directly. I consider that unlikely, but it is worth a search. Since the members change their declaring type, the assemblies that use this internal interface should be rebuilt together.

I leave the signatures completely alone, including the parameter name blockToReinizialize on CleanupBlock. The spelling is odd, but a caller may pass that argument by name, and renaming it does not serve this purpose. The constraint on TCoverInstance stays as it is, and so does the remark that only Complete cleans up the whole block. The file's header comment gets a paragraph about the grouping, so that the next person who adds an operation knows where it belongs. No new using directive is needed, because the same types are referenced as before.

There is no runtime behaviour to test in an interface, so the build of the dependent projects is the main proof. A small test can still pin down the relationship: a BlockGenerationService should be assignable to each of the three narrow interfaces, and a double that implements only ICoverBlockGenerationService should be enough for a consumer that creates cover blocks. Moving existing consumers to the narrower types can follow one class at a time, because the full interface stays valid everywhere.

@@ -4,6 +4,11 @@
  * the block a creator works from, such as a function block for an IDB or a cover schema for a
  * cover instance. CleanupBlock takes the same CleanupStrategy used by the factory's cleanuper
  * selection.
+ *
+ * The operations are grouped by the kind of block they create: program blocks, system blocks and
+ * cover blocks. A consumer that creates only one kind should depend on the matching interface.
+ * IBlockGenerationService combines the groups and adds the operations that apply to any kind of
+ * block.
  */
 using System;
 using Siemens.Welrator.Safety.Interface;
@@ -17,7 +22,11 @@
 
 namespace Siemens.Welrator.Safety.Common.BlockGeneration
 {
-    internal interface IBlockGenerationService
+    /// <summary>
+    /// Creates the blocks that make up a safety program: code blocks, organisation blocks, data
+    /// blocks and the standard blocks that go with them.
+    /// </summary>
+    internal interface IProgramBlockGenerationService
     {
         IFCodedBlock CreateEmptyCoded(IFPlainBlock plainBlock);
 
@@ -33,7 +42,13 @@
         IFOrganisationBlock CreateFob(FobCreationInformation creationInfo);
 
         IOfflineBlockBase CreateStandardBlock(BlockCreationInformation creationInfo);
+    }
 
+    /// <summary>
+    /// Creates the system blocks and the driver instances, which are not written by the user.
+    /// </summary>
+    internal interface ISystemBlockGenerationService
+    {
         /// <summary>
         /// This overload has no block name. Compare IBlockCreationFactory.CreateSystemDbCreator,
         /// which accepts no name for SystemInfoDb.
@@ -59,14 +74,14 @@
         IFFunction CreateSystemFunctionInBrivobex(IFCpu fCpu, string blockName, BlockGroup blockGroup);
 
         IGlobalFIOStatusBlock CreateGlobalFIOStatusBlock(IFCpu fCpu, string blockName);
+    }
 
+    /// <summary>
+    /// Creates cover schemas and the instance data blocks that belong to them.
+    /// </summary>
+    internal interface ICoverBlockGenerationService
+    {
         IFFunctionBlock CreateEmptyCoverSchema(IFCpu fCpu, string blockName, FBlockIdentity fBlockIdentity, CoverSchemaType coverSchemaType);
-        IFCodeBlock CreateCopy(IFCodeBlock source);
-        /// <summary>
-        /// With Complete the whole block is cleaned up; with any other strategy only its content
-        /// is.
-        /// </summary>
-        void CleanupBlock(IFBlock blockToReinizialize, CleanupStrategy strategy);
 
         ICommunicationCoverInstance CreateCommunicationInstanceDataBlock(IFFunctionBlock coverSchema, string idbName, int idbNr);
 
@@ -81,4 +96,21 @@
                                                                     string idbName, 
                                                                     int idbNr) where TCoverInstance : class, ICoverInstance;
     }
+
+    /// <summary>
+    /// The complete block generation service. It combines the operations for all kinds of blocks
+    /// and declares only those itself that are not tied to one kind.
+    /// </summary>
+    internal interface IBlockGenerationService : IProgramBlockGenerationService,
+                                                 ISystemBlockGenerationService,
+                                                 ICoverBlockGenerationService
+    {
+        IFCodeBlock CreateCopy(IFCodeBlock source);
+
+        /// <summary>
+        /// With Complete the whole block is cleaned up; with any other strategy only its content
+        /// is.
+        /// </summary>
+        void CleanupBlock(IFBlock blockToReinizialize, CleanupStrategy strategy);
+    }
 }
